When an address is saved, the type and the name of each address element (region, area, city, population aggregate, street and plan) are sent independently of each other. An address whose area has a type but no name therefore goes out as a bare type that describes no place, and a name made only of spaces is sent as if it were real. An element with a blank name should be treated as absent, with both its parameters sent as null. Elements with a real name must be sent exactly as today, and constructing the service must not change.

The service turns one address into a flat list of named parameters, and six parts of that address take up two parameters each: a type and a name. Region goes into TRNM and RGNM, area into TARE and AREA, city into TSIT and SITY, population aggregate into PNTP and PNNM, street into STTP and STNM, and plan into PLNT and PLAN. Each getter returns one property of the element and does not look at the other one.

That independence is the weakness. The type only says something about the name beside it. Without a name, a type such as "district" identifies nothing, yet TARE still carries it. The stored history record then probably looks as if it had an area that nobody can name, and any code that later joins types and names into a line of text would have to handle the stray word by itself.

The header comment shows that the class already has a notion of absence for other parts of the address: a missing owner, address type or country becomes a null parameter. The six paired elements have no such notion. They are objects that are read directly, so for them absence most naturally shows as an element whose name is empty, and the present code passes that state on half filled.

Take an address where Area.Type is "district" and Area.Name is the empty string. Under the present lines TARE sends "district" and AREA sends the empty string. Under the new lines IsElementGiven returns false for that name, so ElementType and ElementName both return null, and TARE and AREA both go out as null. If the name is three spaces, today AREA sends the three spaces; afterwards it too is null, and so is the type.

Now take a city with type "city" and name " North ", with a space on each side. Today TSIT sends "city" and SITY sends " North ". Afterwards both parameters send exactly the same values. I test the trimmed name to decide whether anything is there, but I return the string that was given. Cleaning up spacing is a different question, and silently altering names inside a history record is not something I want to slip in here.

I make the name the deciding half because the dependency runs one way. A name with no type is still useful: a street called "Embankment" with a null or empty type tells the reader where the place is. So ElementName looks only at the name, and a missing type does not suppress it. In that case the type passes through as it stands, whether it is null or empty, which is what happens at present.

The rule belongs in one place. I could write a conditional inside each of the twelve getters, in the manner of the null checks the header describes, but the test for a blank name would then be repeated twelve times and the two halves of a pair could drift apart. One predicate with two small methods on top of it keeps type and name in agreement, because both ask the same question of the same name.

I also consider a method that accepts the whole element object. That would make the getters shorter, but it requires naming the class of Region, Street and the others, and these lines only show that each has a Type and a Name that work as strings. Whether all six share one class still has to be checked, so passing the strings is the safer choice and gives the same result.

The helpers are static methods and not properties. The class marks its parameters through attributes on properties, and a helper property might need its own marking to stay out of the call. A private method avoids that question, and being static makes it plain that the outcome depends only on the arguments. The getters still read the address at the moment they are evaluated, so the header's remark that values reflect the address as it stands stays true.

I leave one behaviour deliberately alone. If Region itself is null, reading Region.Type fails today, and it still fails, since the new getters dereference the same object before calling a helper. The request concerns elements that exist but are not filled in. Turning a missing element object into null would hide what may be a fault in building the address, and it deserves its own decision.

For the blank test I use a null comparison and Trim, not a newer framework helper. It works on any version of the platform, and the predicate is short enough to read at a glance. It treats null, the empty string and pure white space alike, which are the three forms in which an unfilled name can arrive.

Callers need no change. RHistoricalAddress creates the service with itself and its HTID, and the constructor keeps its shape. The parameter names in the attributes and the order of the properties stay as they are too. What differs is only the values sent for elements with a blank name. I expect the service to accept nulls there, because other parameters of the same call are already sent as null, but it should be confirmed for these twelve before release, along with whether anything on that side reads a type without a name on purpose.

The header comment has to follow. It says the six elements are read directly, which would suggest that they reach the call untouched. I reword it to say that they are read without a null check on the object, and that each one is sent whole or not at all. Someone matching a null TARE against an address that does hold an area type will then find the explanation at the top of the file.

A test should set a type with a null name, with an empty name and with a name of spaces, and expect null in both parameters each time. It should set a real name with surrounding spaces and expect both values unchanged, and a real name with no type and expect the name to survive. Running these for all six elements is worthwhile, because the likeliest slip is a getter that pairs the type of one element with the name of another. Plan merits particular care, since its name parameter comes before its type, the reverse of the other five.

@@ -3,8 +3,10 @@
  * VIRTUAL_TABLES.ADD_VIRTUAL_H_N40 service call. Each parameter is a private read-only getter, so
  * its value reflects the address as it stands whenever the parameters are read. Owner, address
  * type and country go through null checks that turn a missing object into a null parameter, while
- * region, area, city, population aggregate, street and plan are read directly. The only value not
- * taken from the address is the history identifier passed to the constructor.
+ * region, area, city, population aggregate, street and plan are read without such a check. Each of
+ * these six elements is sent whole or not at all: when its name is blank, both its type and its
+ * name go out as null. The only value not taken from the address is the history identifier passed
+ * to the constructor.
  */
 using System;
 using QUARATOR.Business.Address;
@@ -57,34 +59,64 @@
         private string INDX { get { return Address.PostCode; } }
 
         [RServiceProperty("TRNM")]
-        private string TRNM { get { return Address.Region.Type; } }
+        private string TRNM
+        {
+            get { return ElementType(Address.Region.Type, Address.Region.Name); }
+        }
 
         [RServiceProperty("RGNM")]
-        private string RGNM { get { return Address.Region.Name; } }
+        private string RGNM
+        {
+            get { return ElementName(Address.Region.Name); }
+        }
 
         [RServiceProperty("TARE")]
-        private string TARE { get { return Address.Area.Type; } }
+        private string TARE
+        {
+            get { return ElementType(Address.Area.Type, Address.Area.Name); }
+        }
 
         [RServiceProperty("AREA")]
-        private string AREA { get { return Address.Area.Name; } }
+        private string AREA
+        {
+            get { return ElementName(Address.Area.Name); }
+        }
 
         [RServiceProperty("TSIT")]
-        private string TSIT { get { return Address.City.Type; } }
+        private string TSIT
+        {
+            get { return ElementType(Address.City.Type, Address.City.Name); }
+        }
 
         [RServiceProperty("SITY")]
-        private string SITY { get { return Address.City.Name; } }
+        private string SITY
+        {
+            get { return ElementName(Address.City.Name); }
+        }
 
         [RServiceProperty("PNTP")]
-        private string PNTP { get { return Address.PopulationAggregate.Type; } }
+        private string PNTP
+        {
+            get { return ElementType(Address.PopulationAggregate.Type, Address.PopulationAggregate.Name); }
+        }
 
         [RServiceProperty("PNNM")]
-        private string PNNM { get { return Address.PopulationAggregate.Name; } }
+        private string PNNM
+        {
+            get { return ElementName(Address.PopulationAggregate.Name); }
+        }
 
         [RServiceProperty("STTP")]
-        private string STTP { get { return Address.Street.Type; } }
+        private string STTP
+        {
+            get { return ElementType(Address.Street.Type, Address.Street.Name); }
+        }
 
         [RServiceProperty("STNM")]
-        private string STNM { get { return Address.Street.Name; } }
+        private string STNM
+        {
+            get { return ElementName(Address.Street.Name); }
+        }
 
         [RServiceProperty("HOUS")]
         private string HOUS { get { return Address.House; } }
@@ -124,10 +156,16 @@
         private decimal? OBID { get { return Address.ID; } }
 
         [RServiceProperty("PLAN")]
-        private string PLAN { get { return Address.Plan.Name; } }
+        private string PLAN
+        {
+            get { return ElementName(Address.Plan.Name); }
+        }
 
         [RServiceProperty("PLNT")]
-        private string PLNT { get { return Address.Plan.Type; } }
+        private string PLNT
+        {
+            get { return ElementType(Address.Plan.Type, Address.Plan.Name); }
+        }
 
         /// <summary>
         /// The attribute names OKTM and FIASC differ from the property names OKTMO and FIAS; the
@@ -144,5 +182,32 @@
 
         [RServiceProperty("FICT")]
         private decimal? FICT { get { return Address.FIASType; } }
+
+        /// <summary>
+        /// An address element counts as filled in only when its name holds something other than
+        /// white space; a type alone does not identify a place.
+        /// </summary>
+        private static bool IsElementGiven(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The type of an element is sent only together with its name and is null when the name is
+        /// blank.
+        /// </summary>
+        private static string ElementType(string type, string name)
+        {
+            return IsElementGiven(name) ? type : null;
+        }
+
+        /// <summary>
+        /// A blank name is sent as null. Any other name is sent exactly as the address holds it,
+        /// surrounding spaces included, even when the element has no type.
+        /// </summary>
+        private static string ElementName(string name)
+        {
+            return IsElementGiven(name) ? name : null;
+        }
     }
 }
